The label under a powerup button looks the same for the whole cooldown, so a player has to keep reading the digits to notice that the powerup is about to become available again. Make the end of the cooldown easy to spot: during the last ten seconds the digits should appear in a distinct colour, and return to the label's normal colour once the count reaches zero. Designers should be able to set the length of this final stretch and its colour per button in the Inspector, with zero turning it off. Other labels, such as "EQUIPPED" and "NO CONN", must always keep their normal colour.

Each tick of CountDown writes the remaining time into _timer.text and then lowers _totalSeconds. Nothing there touches how the label looks, so "04:59" and "00:03" differ only in their digits. The player gets no cue that the wait is nearly over, even though the tick has the exact number needed to give one.

The natural place for the cue is the tick itself, before the decrement, because that is where the number on screen and the value in _totalSeconds agree. I compare the count with a serialized limit of ten and pick either the ending colour or the normal one. Assigning a colour on every tick, rather than only when the limit is crossed, means a cooldown that starts with fewer than ten seconds left is right from its first tick, with no separate case for it.

The normal colour has to come from the label, not from a constant, since each button may be styled differently. I read it from _timer.color in Awake, straight after the Text is found. The order matters: Awake can go on to write a label at once when the connection is down, and every non-countdown label will now be written with the stored colour. If the colour were captured later, that label would get a default Color, which is fully transparent.

Zero needs care. The tick that writes "00:00" is also the one that takes _totalSeconds below zero and calls StopTimer. Resetting the colour inside StopTimer is tempting, but it is virtual, and while the griffon and shield timers call the base version, the magnet timer overrides it too and may not; that would still have to be checked. So I make the condition require a count above zero. The "00:00" tick then already restores the normal colour before StopTimer runs, and whatever a subclass writes afterwards appears in it. The same condition makes a limit of zero switch the feature off, because no count is both above zero and at most zero.

The other way the colour could leak is through labels written in the middle of a countdown. SetEquipped writes "EQUIPPED" without looking at the count, and OnConnection does the same for a bought powerup. If either happens with five seconds left, the word would inherit the ending colour. I therefore route these writes, and the powerup name or "NO CONN", through one small private method that sets the text and the normal colour together. The texts and the conditions that choose them stay as they are. A tick that follows still writes its digits over the label, as it does today.

Take StartTimer(12). Under the present lines the label runs from "00:12" to "00:00" in one colour. Under the new ones "00:12" and "00:11" keep the normal colour, "00:10" down to "00:01" use the ending colour, and "00:00" is normal again. With 75 seconds the first label is still "01:15" in the normal colour, since 75 is above the limit. With the limit set to 0, both runs look exactly as they do now.

I considered a blink or an animation, but that would need its own schedule beside the one-second tick and something to cancel it. A colour fits the existing rhythm and leaves no state to clean up. Both settings are private serialized fields with working defaults, so buttons get the cue without any scene work, and no public member changes for the code that calls StartTimer or reads IsCounting. One thing to check is whether any subclass recolours _timer itself, because a tick would now overwrite that.

A test should pin the boundaries: normal at 11, ending at 10 and at 1, normal at 0. It should also cover a start below the limit, a limit of zero, and SetEquipped called during the last seconds, which must give "EQUIPPED" in the colour the label had at wake. A connection event for a bought powerup in that same stretch deserves the same check.

@@ -19,6 +19,19 @@
     /// </summary>
     private int _totalSeconds = -1;
 
+    [SerializeField]
+    [Tooltip("The digits use the ending colour from this many seconds down to 1. 0 turns it off.")]
+    private int _endingSeconds = 10;
+
+    [SerializeField]
+    [Tooltip("Colour of the digits while the cooldown is about to end.")]
+    private Color _endingColor = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// Colour the label has at wake. Used for everything but the last seconds of a countdown.
+    /// </summary>
+    private Color _idleColor;
+
     public abstract void OnClick();
 
     private GetServerDate_CS ServerDate { get { return GameController_CS.instance.serverDate; } }
@@ -32,6 +45,8 @@
     {
         _timerButton = GetComponent<Button>();
         _timer = GetComponentInChildren<Text>();
+        // Read before any label is written, because SetLabel applies it.
+        _idleColor = _timer.color;
         _videoButton = GetComponentInParent<PowerupVideoButton_CS>();
         ServerDate.OnCheckConnection += OnConnection;
 
@@ -63,15 +78,29 @@
         // 300 shows "05:00" and 75 shows "01:15". The tick that shows "00:00" drops the count to
         // -1 and stops the timer, so 300 takes 301 ticks.
         _timer.text = (_totalSeconds / 60).ToString("00") + ":" + (_totalSeconds % 60).ToString("00");
+
+        // Zero is not part of the ending stretch, so the last tick restores the idle colour before
+        // StopTimer runs, whatever a subclass does there.
+        bool isEnding = _totalSeconds > 0 && _totalSeconds <= _endingSeconds;
+        _timer.color = isEnding ? _endingColor : _idleColor;
         _totalSeconds--;
 
         if (_totalSeconds < 0)
             StopTimer();
     }
 
+    /// <summary>
+    /// Writes a label that is not a countdown, always in the idle colour.
+    /// </summary>
+    private void SetLabel(string label)
+    {
+        _timer.text = label;
+        _timer.color = _idleColor;
+    }
+
     public void SetEquipped()
     {
-        _timer.text = "EQUIPPED";
+        SetLabel("EQUIPPED");
         _timerButton.interactable = false;
     }
 
@@ -80,11 +109,11 @@
         // A bought powerup always shows "EQUIPPED", and a running countdown keeps its digits.
         if (_videoButton.IsBought)
         {
-            _timer.text = "EQUIPPED";
+            SetLabel("EQUIPPED");
         }
         else if (!IsCounting)
         {
-            _timer.text = connected ? powerup : "NO CONN";
+            SetLabel(connected ? powerup : "NO CONN");
         }
     }
 
